The server settings panel can only be bound once. Its own documentation warns that binding again stacks a second set of click listeners on the open, back and close buttons, so one press raises the event twice. The previous binder is silently replaced without being disposed. Region rows from the earlier binding also stay under the regions container, so the list doubles once new rows arrive. The panel should be safely re-bindable: one event per press, the old binding released, and only the current binding's rows shown. Binding the same binder again should change nothing.

Today `BinderInitialize` stores the binder and subscribes three handlers on it for `Open`, `Close` and `AttachRegionRow`. It then adds three anonymous lambdas to the buttons' `onClick` events. Those lambdas are new delegate instances each time, so they can never be removed. A second call leaves the first three in place and adds three more. The doc comment admits this with "Call this once". On a second call the old `_binder` is also overwritten without `Dispose`. Only `OnDestroy` disposes, and only the binder that happens to be current at that moment.

The rows are a second source of trouble. `AttachRegionRow` reparents each `SelectRegionRowView` under `_regionsParent`, but the view keeps no record of what it attached. If the panel is bound to a new logic unit, probably when the lobby rebuilds its controllers, the old rows stay under the container. The new unit then attaches its own rows beside them. The old rows' select callbacks read the `_binder` field when they fire, so they would raise `SelectRegion` into the new binder for regions the new unit may not expect.

I want binding to be repeatable without the caller having to think about it. For the buttons, I turn the three lambdas into private instance methods: `OnOpenButtonClicked`, `OnBackButtonClicked` and `OnCloseButtonClicked`. `UnityEvent.RemoveListener` matches a listener by its target and method, and a method group built from the same instance method has the same target and method every time. So the method can be removed reliably, which an anonymous lambda cannot. The other option the code suggests is to keep the lambdas in `UnityAction` fields. That works too, but it adds three fields and an import for no gain.

The release work goes into a private `ReleaseBinding` method. It removes the three button listeners and destroys the tracked rows. It then clears the list, disposes the old binder and sets `_binder` to null. Removing a listener that was never added is a no-op, so the first bind can run through the same path. `BinderInitialize` first checks whether it is being handed the binder it already holds. In that case it returns without doing anything. Disposing a binder and then re-subscribing to it would most likely leave the panel deaf. Re-subscribing without disposing would double the binder-side listeners, which is the same bug moved one level down.

For the rows, I keep a `List<SelectRegionRowView>`, which needs `System.Collections.Generic`. `AttachRegionRow` adds a row only if it is not already in the list. Attaching the same row twice therefore just refreshes its parent, scale and callback without a duplicate entry. On rebind the tracked rows are destroyed with `Destroy(regionRow.gameObject)`. Rows are built for one logic unit, and the new unit is expected to attach its own. A tracked row may already have been destroyed elsewhere, so I guard with Unity's overloaded `!= null`, which is false for destroyed objects, before touching `.gameObject`.

`OnDestroy` keeps its current behaviour of disposing the binder. It now also nulls `_binder` and clears the row list. I deliberately do not call `ReleaseBinding` there. The rows are children of this hierarchy and are being torn down anyway, and removing button listeners on a dying object buys nothing. The public signature of `BinderInitialize` stays the same. The infrastructure's `Bind` call and the scene helper that takes `storage.SettingsServerView` keep compiling and behave as before on the first bind.

Here are two examples. First, binder A is bound, then binder B, then the user presses the back button. Today `BackButtonPressed` is raised twice through B, because both lambdas read `_binder` at click time, and A is never disposed. After the change, A is disposed during the second bind, the old listener is gone, and exactly one `BackButtonPressed` reaches B. Second, A attaches rows for three regions, and after rebinding B attaches three. Today the container holds six rows. After the change the first three are destroyed on rebind and only B's three remain.

Two edge cases remain. `BinderInitialize(null)` on a fresh view used to throw inside `AddListenerObject`. It no longer does, because `_binder` is null and `ReferenceEquals(null, null)` returns early. On a fresh view that now means a silent no-op rather than a crash, which is acceptable. A bound view given null now releases its binding and then throws at `_binder.AddListenerObject`, as before. A test should bind twice with different binders and check that one button press gives one event and that the first binder's `Dispose` was called. It should bind twice with the same binder and check that `Dispose` was not called and the listeners were not doubled. It should attach the same row twice and check that it is destroyed only once on rebind. I also update the doc comments: the "Call this once" warning becomes false, and the row comment should mention tracking.

@@ -3,6 +3,7 @@
  * and hands it region row views to attach. The view raises open, back, close and region-selection
  * events through its binder. Update advances the fade, and OnDestroy disposes the binder.
  */
+using System.Collections.Generic;
 using Engine.LBV.Interfaces;
 using ShooterEngine.General.SettingsWindow.Enums;
 using Unity.Components;
@@ -22,6 +23,7 @@
 
         private CanvasGroupFader _canvasGroupFader;
         private IBinder<ESettingsServerLogicUnit> _binder;
+        private readonly List<SelectRegionRowView> _attachedRows = new List<SelectRegionRowView>();
 
         private void Awake()
         {
@@ -29,28 +31,75 @@
         }
 
         /// <summary>
-        /// Call this once: button listeners added here accumulate on repeated calls.
+        /// Safe to call repeatedly: binding a new binder releases the previous one (its button
+        /// listeners, its region rows and the binder itself); binding the same binder again does nothing.
         /// </summary>
         public void BinderInitialize(IBinder<ESettingsServerLogicUnit> binder)
         {
+            if (ReferenceEquals(_binder, binder))
+            {
+                return;
+            }
+
+            ReleaseBinding();
+
             _binder = binder;
             _binder.AddListenerObject(ESettingsServerLogicUnit.Open, Open);
             _binder.AddListenerObject(ESettingsServerLogicUnit.Close, Close);
             _binder.AddListenerObject(ESettingsServerLogicUnit.AttachRegionRow, AttachRegionRow);
 
-            _openButton.onClick.AddListener(() => _binder.InvokeEvent(ESettingsServerLogicUnit.OpenButtonPressed));
-            _backButton.onClick.AddListener(() => _binder.InvokeEvent(ESettingsServerLogicUnit.BackButtonPressed));
-            _closeButton.onClick.AddListener(() => _binder.InvokeEvent(ESettingsServerLogicUnit.CloseButtonPressed));
+            _openButton.onClick.AddListener(OnOpenButtonClicked);
+            _backButton.onClick.AddListener(OnBackButtonClicked);
+            _closeButton.onClick.AddListener(OnCloseButtonClicked);
+        }
+
+        private void ReleaseBinding()
+        {
+            _openButton.onClick.RemoveListener(OnOpenButtonClicked);
+            _backButton.onClick.RemoveListener(OnBackButtonClicked);
+            _closeButton.onClick.RemoveListener(OnCloseButtonClicked);
+
+            foreach (var regionRow in _attachedRows)
+            {
+                if (regionRow != null)
+                {
+                    Destroy(regionRow.gameObject);
+                }
+            }
+            _attachedRows.Clear();
+
+            _binder?.Dispose();
+            _binder = null;
+        }
+
+        private void OnOpenButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsServerLogicUnit.OpenButtonPressed);
+        }
+
+        private void OnBackButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsServerLogicUnit.BackButtonPressed);
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            _binder.InvokeEvent(ESettingsServerLogicUnit.CloseButtonPressed);
         }
 
         /// <summary>
         /// Reparents the row under the regions container and resets its scale to one, because
         /// SetParent keeps world scale by default and would carry over any scale difference.
-        /// Selecting the row then raises SelectRegion with that row's Region.
+        /// Selecting the row then raises SelectRegion with that row's Region. The row is tracked
+        /// once, however often it is attached, and is destroyed when the view is bound anew.
         /// </summary>
         private void AttachRegionRow(object someObject)
         {
             var regionRow = (SelectRegionRowView) someObject;
+            if (!_attachedRows.Contains(regionRow))
+            {
+                _attachedRows.Add(regionRow);
+            }
             regionRow.transform.SetParent(_regionsParent);
             regionRow.transform.localScale = Vector3.one;
             regionRow.SetSelectCallback(() => _binder.InvokeEvent(ESettingsServerLogicUnit.SelectRegion, regionRow.Region));
@@ -74,6 +123,8 @@
         public void OnDestroy()
         {
             _binder?.Dispose();
+            _binder = null;
+            _attachedRows.Clear();
         }
     }
 }
